The grabber parameter list can only be used in one direction: code can go from a field to its id, but not from an id back to the parameter, and it cannot list the parameters at all. This matters because the ids have gaps (0–25, 32–42, 48–52, then multiples of 16 up to 160), so anyone holding a raw id cannot tell whether it is valid or which parameter it means. The gaps also make it easy to give a new entry an id that is already taken, and nothing catches that today.

The class should list every distinct parameter once and resolve a raw id to its parameter. An unknown id should fail clearly. A second parameter given an id already in use should fail the moment the class loads, not go unnoticed. Every existing field must keep its name, its id and its instance.

Right now the class is a flat run of `public static readonly CyParam` fields, each built with `new CyParam(id, label)`. Two more fields, IMAGE_SEQUENCE_IN_DATA and GPIO_TRIGGER, reuse earlier instances. The only thing a caller can do with a field is use it as a parameter or turn it into its uint id. Some callers pass the field straight to SetParameter and others cast it with `(uint)` first. Nothing goes the other way, from a number to a field, and nothing enumerates the set.

The header comment explains why that is awkward. The ids are not contiguous, so a caller holding a uint cannot range-check it. A value of 30 falls in the unused 26–31 gap, 45 falls in the 43–47 gap, and 70 is not one of the sparse multiples of 16. The only way to know is to read the file. The same gaps make adding an entry error prone: its id cannot be inferred from its position. If someone copies a line and forgets to change the number, two different CyParam instances end up with the same id. Both convert to the same uint, so SetParameter quietly writes to one slot under two names. Nothing in the class detects this.

I want the class to own a registry built from the fields themselves. Each field registers its instance as it is created. The class then exposes the registered set in declaration order, a lookup that tells whether an id is known, and a lookup that throws for an unknown id. Registration rejects an id that is already present.

One alternative is a single array at the bottom of the class that names every field again, with the lookups built from that array. It touches fewer lines. But it creates exactly the kind of drift I am trying to stop: a new field that is not also added to the array is invisible to lookups, and nothing would catch that. Routing each field's construction through a private helper makes registration part of defining a parameter. Forgetting it is then a visible departure from the pattern on the very line being added.

The helper takes the already-built CyParam rather than an id and a label. I only know that the constructor accepts the literals used here and that the instance converts implicitly to uint, as the header states. So the helper reads the id back with `uint id = param;`. That way I assume nothing about the constructor's parameter types or about any label member on CyParam. It also leaves every `new CyParam(...)` argument exactly as it is, so ids and labels cannot shift. Each field keeps its name, its type and the instance it holds. A call such as `SetParameter(CyGrabberParams.PIXEL_TYPE, ...)` and a cast such as `(uint)CyGrabberParams.PIPE_COUNT` still compile and still produce 48 and 128.

Initialization order is the main trap, and the class already warns about it on IMAGE_SEQUENCE_IN_DATA. Static field initializers run in textual order. The backing list and dictionary must therefore be declared above SIZE_X, or the first registration would find them null and fail with a NullReferenceException inside the type initializer. I put them at the very top of the class with a comment saying why they have to stay there, in the same tone as the existing alias comment. The helper method can sit anywhere, since methods do not depend on textual order, but I keep it next to the storage it fills.

The aliases need no special handling, and that is what I want. IMAGE_SEQUENCE_IN_DATA and GPIO_TRIGGER are assigned existing instances and never go through the helper. So ids 18 and 96 are registered once each, and the listing holds 49 distinct parameters, not 51. `FromId(96)` returns the PLC_TRIGGER instance, which is the same reference as GPIO_TRIGGER, matching what the alias comment already promises. Because aliases would otherwise look like duplicates, I note in the header that they are not registered a second time.

For duplicates I throw InvalidOperationException from the helper and name the offending id. It is raised during static initialization, so the runtime wraps it in a TypeInitializationException on the first touch of any CyGrabberParams member. A bad id then fails loudly and early instead of producing two parameters that collide at the grabber. With today's ids (0–25, 32–42, 48–52, 64, 80, 96, 112, 128, 144, 160) every id is distinct, so nothing throws and current behaviour is unchanged.

For an unknown id, the throwing lookup uses ArgumentOutOfRangeException and passes the parameter name and the actual value. That is the standard signal for an argument outside the accepted set. A Try-style lookup sits beside it for callers that would rather branch, for example when checking an id that came from saved settings. Both read the same dictionary, so they cannot disagree.

The listing is returned as a read-only wrapper over the internal list, so callers can enumerate it but cannot add to or reorder the registry. Declaration order is kept because the list is filled in the order the initializers run. That puts ids in ascending order, since the fields are already declared that way. I don't sort explicitly, because the order of declaration is the more meaningful guarantee.

This needs the System, System.Collections.Generic and System.Collections.ObjectModel namespaces. The file currently has no using directives, so I add them after the header comment and before the namespace. The header comment gains a sentence on the registry and the duplicate check. Its existing claims about non-contiguous ids and about aliases remain true. The comments on the unused ranges, SINGLE_CHANNEL_ID's label and the label wording of the last two entries describe ids and labels I leave untouched, so they stay as they are.

Here is how two inputs behave. A caller holding the uint 40 today has no way to turn it into a parameter. Afterwards the Try lookup returns true and yields TAP_RECONSTRUCTION_TAPS_PER_COLUMN, and the throwing lookup returns that same instance. A caller holding 30 gets false from the Try lookup and an ArgumentOutOfRangeException, naming `id` and the value 30, from the throwing one. Suppose someone adds a new entry after INTERLACED_INVERSION and mistakenly reuses 52. Today that compiles and runs with two instances sharing id 52. Afterwards the first access to the class raises a TypeInitializationException whose inner exception says grabber parameter id 52 is already defined.

A test should pin down several things. The listing has 49 entries and its ids strictly increase. Every field, aliases included, is returned by the throwing lookup when given its own id, and the result is the same reference. The alias pairs resolve to the instances of INSERT_METADATA and PLC_TRIGGER. Each gap value (26, 31, 43, 47, 53, 63, 161) is rejected by the Try lookup, and the throwing lookup raises ArgumentOutOfRangeException for each. Finally, the listing cannot be cast back to a mutable list and changed.

@@ -4,49 +4,79 @@
  * then 32 to 42, then 48 to 52, then single ids 64, 80, 96, 112, 128, 144 and 160. The id of a new
  * entry therefore cannot be inferred from its place in the list. Two fields are aliases that hold
  * the very same instance as an earlier field rather than a new parameter.
+ *
+ * Every distinct parameter is registered as it is created, so the set can be listed in
+ * declaration order and a raw id can be resolved back to its parameter. A parameter whose id is
+ * already in use fails the class initializer. The aliases are not registered a second time.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace Welvaren.GEV
 {
     internal static class CyGrabberParams
     {
-        public static readonly CyParam SIZE_X = new CyParam(0, "Size X");
-        
-        public static readonly CyParam SIZE_Y = new CyParam(1, "Size Y");
-        
-        public static readonly CyParam UNDEFINED_SIZE_X = new CyParam(2, "Undefined Size X");
-        
-        public static readonly CyParam UNDEFINED_SIZE_Y = new CyParam(3, "Undefined Size Y");
-        
-        public static readonly CyParam OFFSET_X = new CyParam(4, "Offset X");
-        
-        public static readonly CyParam OFFSET_Y = new CyParam(5, "Offset Y");
-        
-        public static readonly CyParam DECIMATION_X = new CyParam(6, "Decimation X");
-        
-        public static readonly CyParam DECIMATION_Y = new CyParam(7, "Decimation Y");
-        
-        public static readonly CyParam DECIMATION_BLOCK_X = new CyParam(8, "Decimation Block X");
-        
-        public static readonly CyParam DECIMATION_BLOCK_Y = new CyParam(9, "Decimation Block Y");
-        
-        public static readonly CyParam PIXEL_DEPTH = new CyParam(10, "Pixel Depth");
-        
-        public static readonly CyParam TAP_QUANTITY = new CyParam(11, "Tap Quantity");
-        
-        public static readonly CyParam RGB_ENABLED = new CyParam(12, "RGB Enabled");
-
-        public static readonly CyParam LINE_SCAN = new CyParam(13, "Line Scan");
-        
-        public static readonly CyParam INTERLACED = new CyParam(14, "Interlaced");
-        
-        public static readonly CyParam NORMALIZED = new CyParam(15, "Normalized");
-        
-        public static readonly CyParam PACKED = new CyParam(16, "Packed");
-        
-        public static readonly CyParam INTERLACED_FIELD_MODE = new CyParam(17, "Interlaced Field Mode");
+        /// <summary>
+        /// The registry of distinct parameters, filled by Register as each field is created. It
+        /// must stay above the first parameter, because static field initializers run in textual
+        /// order and Register would otherwise find these still null.
+        /// </summary>
+        private static readonly List<CyParam> _all = new List<CyParam>();
+
+        private static readonly Dictionary<uint, CyParam> _byId = new Dictionary<uint, CyParam>();
+
+        private static CyParam Register(CyParam param)
+        {
+            uint id = param;
+            if (_byId.ContainsKey(id))
+            {
+                throw new InvalidOperationException(
+                    "Grabber parameter id " + id + " is already defined.");
+            }
+            _byId.Add(id, param);
+            _all.Add(param);
+            return param;
+        }
+
+        public static readonly CyParam SIZE_X = Register(new CyParam(0, "Size X"));
+        
+        public static readonly CyParam SIZE_Y = Register(new CyParam(1, "Size Y"));
+        
+        public static readonly CyParam UNDEFINED_SIZE_X = Register(new CyParam(2, "Undefined Size X"));
+        
+        public static readonly CyParam UNDEFINED_SIZE_Y = Register(new CyParam(3, "Undefined Size Y"));
+        
+        public static readonly CyParam OFFSET_X = Register(new CyParam(4, "Offset X"));
+        
+        public static readonly CyParam OFFSET_Y = Register(new CyParam(5, "Offset Y"));
+        
+        public static readonly CyParam DECIMATION_X = Register(new CyParam(6, "Decimation X"));
+        
+        public static readonly CyParam DECIMATION_Y = Register(new CyParam(7, "Decimation Y"));
+        
+        public static readonly CyParam DECIMATION_BLOCK_X = Register(new CyParam(8, "Decimation Block X"));
+        
+        public static readonly CyParam DECIMATION_BLOCK_Y = Register(new CyParam(9, "Decimation Block Y"));
+        
+        public static readonly CyParam PIXEL_DEPTH = Register(new CyParam(10, "Pixel Depth"));
+        
+        public static readonly CyParam TAP_QUANTITY = Register(new CyParam(11, "Tap Quantity"));
+        
+        public static readonly CyParam RGB_ENABLED = Register(new CyParam(12, "RGB Enabled"));
+
+        public static readonly CyParam LINE_SCAN = Register(new CyParam(13, "Line Scan"));
+        
+        public static readonly CyParam INTERLACED = Register(new CyParam(14, "Interlaced"));
+        
+        public static readonly CyParam NORMALIZED = Register(new CyParam(15, "Normalized"));
+        
+        public static readonly CyParam PACKED = Register(new CyParam(16, "Packed"));
+        
+        public static readonly CyParam INTERLACED_FIELD_MODE = Register(new CyParam(17, "Interlaced Field Mode"));
 
         public static readonly CyParam INSERT_METADATA 
-            = new CyParam(18, "Insert metadata");
+            = Register(new CyParam(18, "Insert metadata"));
 
         /// <summary>
         /// Holds the same object as INSERT_METADATA, so it converts to 18 and the two compare equal
@@ -57,82 +87,82 @@
 
 
         public static readonly CyParam WATER_LEVEL 
-            = new CyParam(19, "Water Level");
+            = Register(new CyParam(19, "Water Level"));
 
         public static readonly CyParam BAD_IMAGE_PASSTHROUGH 
-            = new CyParam(20, "Bad Image Passthrough");
+            = Register(new CyParam(20, "Bad Image Passthrough"));
 
         public static readonly CyParam IGNORE_MISSING_PACKETS 
-            = new CyParam(21, "Ignore Missing Packets");
+            = Register(new CyParam(21, "Ignore Missing Packets"));
 
         public static readonly CyParam MAXIMUM_PENDING_REQUESTS 
-            = new CyParam(22, "Maximum Pending Requests");
+            = Register(new CyParam(22, "Maximum Pending Requests"));
 
         public static readonly CyParam PIXEL_SHIFTING 
-            = new CyParam(23, "Pixel Shifting");
+            = Register(new CyParam(23, "Pixel Shifting"));
 
         public static readonly CyParam PIXEL_INVERSION 
-            = new CyParam(24, "Pixel Inversion");
+            = Register(new CyParam(24, "Pixel Inversion"));
 
         public static readonly CyParam PORT_MAPPING 
-            = new CyParam(25, "Port Mapping");
+            = Register(new CyParam(25, "Port Mapping"));
 
         /// <summary>
         /// Ids 26 to 31 are unused; this entry starts the next block at 32.
         /// </summary>
         public static readonly CyParam IMAGE_SIZE 
-            = new CyParam(32, "Image Size");
+            = Register(new CyParam(32, "Image Size"));
 
         public static readonly CyParam CHANNEL_COUNT 
-            = new CyParam(33, "Channel Count");
+            = Register(new CyParam(33, "Channel Count"));
 
         public static readonly CyParam MULTI_CHANNEL 
-            = new CyParam(34, "Multi Channel");
+            = Register(new CyParam(34, "Multi Channel"));
 
         /// <summary>
         /// Its label, "Single Mode Channel ID", does not repeat the field name, so code that
         /// matches on labels must use the label text.
         /// </summary>
         public static readonly CyParam SINGLE_CHANNEL_ID 
-            = new CyParam(35, "Single Mode Channel ID");
-
-        public static readonly CyParam TAP_RECONSTRUCTION_ENABLED = new CyParam(36, "Enable Hardware Tap Reconstruction");
-        
-        public static readonly CyParam TAP_RECONSTRUCTION_SEGMENTED = new CyParam(37, "Tap Reconstruction Segmented");
-
-        public static readonly CyParam TAP_RECONSTRUCTION_TIME_MULTIPLEXED = new CyParam(38, "Tap Reconstruction Time Multiplexed");
-        
-        public static readonly CyParam TAP_RECONSTRUCTION_TAPS_PER_ROW = new CyParam(39, "Tap Reconstruction Taps Per Row");
-        
-        public static readonly CyParam TAP_RECONSTRUCTION_TAPS_PER_COLUMN = new CyParam(40, "Tap Reconstruction Taps Per Column");
-        
-        public static readonly CyParam TAP_RECONSTRUCTION_SENSOR_WIDTH = new CyParam(41, "Tap Reconstruction Sensor Width");
-        
-        public static readonly CyParam TAP_RECONSTRUCTION_SENSOR_HEIGHT = new CyParam(42, "Tap Reconstruction Sensor Height");
+            = Register(new CyParam(35, "Single Mode Channel ID"));
+
+        public static readonly CyParam TAP_RECONSTRUCTION_ENABLED = Register(new CyParam(36, "Enable Hardware Tap Reconstruction"));
+        
+        public static readonly CyParam TAP_RECONSTRUCTION_SEGMENTED = Register(new CyParam(37, "Tap Reconstruction Segmented"));
+
+        public static readonly CyParam TAP_RECONSTRUCTION_TIME_MULTIPLEXED = Register(new CyParam(38, "Tap Reconstruction Time Multiplexed"));
+        
+        public static readonly CyParam TAP_RECONSTRUCTION_TAPS_PER_ROW = Register(new CyParam(39, "Tap Reconstruction Taps Per Row"));
+        
+        public static readonly CyParam TAP_RECONSTRUCTION_TAPS_PER_COLUMN = Register(new CyParam(40, "Tap Reconstruction Taps Per Column"));
+        
+        public static readonly CyParam TAP_RECONSTRUCTION_SENSOR_WIDTH = Register(new CyParam(41, "Tap Reconstruction Sensor Width"));
+        
+        public static readonly CyParam TAP_RECONSTRUCTION_SENSOR_HEIGHT = Register(new CyParam(42, "Tap Reconstruction Sensor Height"));
         
         /// <summary>
         /// Ids 43 to 47 are unused between the tap reconstruction block and this entry.
         /// </summary>
-        public static readonly CyParam PIXEL_TYPE = new CyParam(48, "Pixel Type");
-        
-        public static readonly CyParam STARTING_BAYER_FLAG = new CyParam(49, "Starting Bayer Flag");
+        public static readonly CyParam PIXEL_TYPE = Register(new CyParam(48, "Pixel Type"));
+        
+        public static readonly CyParam STARTING_BAYER_FLAG = Register(new CyParam(49, "Starting Bayer Flag"));
 
         public static readonly CyParam STARTING_BAYER_ADJUST_WITH_OFFSET 
-            = new CyParam(50, "Adjust Bayer Flag with offsets");
-
-        public static readonly CyParam CONVERSION_FLAGS = new CyParam(51, "Conversion Flags");
-
-        public static readonly CyParam INTERLACED_INVERSION = new CyParam(52, "Interlaced Inversion");
+            = Register(new CyParam(50, "Adjust Bayer Flag with offsets"));
+
+        public static readonly CyParam CONVERSION_FLAGS = Register(new CyParam(51, "Conversion Flags"));
+
+        public static readonly CyParam INTERLACED_INVERSION = Register(new CyParam(52, "Interlaced Inversion"));
 
         /// <summary>
         /// From here on, each entry sits alone on a multiple of 16, from 64 up to 160.
         /// </summary>
-        public static readonly CyParam FORCE_SINGLE_SHOT = new CyParam(64, "Force Single Shot");
-
-        public static readonly CyParam FRAME_SKIP = new CyParam(80, "Frame Skip");
+        public static readonly CyParam FORCE_SINGLE_SHOT = Register(new CyParam(64, "Force Single Shot"));
+
+        public static readonly CyParam FRAME_SKIP = Register(new CyParam(80, "Frame Skip"));
 
         public static readonly CyParam PLC_TRIGGER 
-            = new CyParam(96, "PLC Trigger");
+            = Register(new CyParam(96, "PLC Trigger"));
 
         /// <summary>
         /// An alias of PLC_TRIGGER, so it has the same instance, the id 96 and the label "PLC
@@ -141,16 +171,48 @@
         public static readonly CyParam GPIO_TRIGGER = PLC_TRIGGER;
 
         public static readonly CyParam AUTO_INTERNAL_RETRIGGER 
-            = new CyParam(112, "Automatic Internal Retrigger");
-
-        public static readonly CyParam PIPE_COUNT = new CyParam(128, "Pipe Count");
+            = Register(new CyParam(112, "Automatic Internal Retrigger"));
+
+        public static readonly CyParam PIPE_COUNT = Register(new CyParam(128, "Pipe Count"));
 
         /// <summary>
         /// The labels of this entry and the next drop the word Reconstruction that their field
         /// names carry.
         /// </summary>
-        public static readonly CyParam TAP_RECONSTRUCTION_RIGHT_TO_LEFT = new CyParam(144, "Tap Right To Left");
-
-        public static readonly CyParam TAP_RECONSTRUCTION_BOTTOM_TO_TOP = new CyParam(160, "Tap Bottom To Top");
+        public static readonly CyParam TAP_RECONSTRUCTION_RIGHT_TO_LEFT = Register(new CyParam(144, "Tap Right To Left"));
+
+        public static readonly CyParam TAP_RECONSTRUCTION_BOTTOM_TO_TOP = Register(new CyParam(160, "Tap Bottom To Top"));
+
+        /// <summary>
+        /// Every distinct grabber parameter in declaration order. Aliases appear once, under the
+        /// instance they share.
+        /// </summary>
+        public static ReadOnlyCollection<CyParam> All
+        {
+            get { return _all.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Looks up the parameter with the given id. Returns false for ids in the unused gaps.
+        /// </summary>
+        public static bool TryGetById(uint id, out CyParam param)
+        {
+            return _byId.TryGetValue(id, out param);
+        }
+
+        /// <summary>
+        /// Returns the parameter with the given id, or throws ArgumentOutOfRangeException when no
+        /// parameter has that id.
+        /// </summary>
+        public static CyParam FromId(uint id)
+        {
+            CyParam param;
+            if (!_byId.TryGetValue(id, out param))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "id", id, "No grabber parameter has id " + id + ".");
+            }
+            return param;
+        }
     }
 }
